Database functions called by name cannot be told which type an argument has when its value goes as text. The server then has to guess, and where a function is overloaded it may find no single match or settle on the wrong one. Callers that pass no type list have no way to help it. Let an argument name carry a PostgreSQL cast, as in "$2::date" or "p_day::date", for numbered and named arguments alike. Names without a cast must give the same SQL as today. A name that ends in a bare "::" should be refused with an ArgumentException.

Text values leave here untyped: the string branch makes a parameter of NpgsqlDbType.Unknown and lets the server read it like a quoted literal. That suits an INSERT or UPDATE, because the column supplies the type. A function call has no column. The server resolves the argument against the declared parameters, which works while there is one candidate and gets shaky once there are several.

With one overload taking a date and another taking an integer, an untyped argument can leave the server unable to choose, and the call fails. With one overload taking text and another taking a date, PostgreSQL leans towards the string type, so the text version runs without any complaint. The second case is worse, since nothing tells the caller that the wrong function has answered.

BuildFunctionCall does accept a types array, but that does not cover the need. CGetData passes null for it, so its callers have no say in the type. Where an array is supplied, it fixes how the client sends the value, which is a different matter from asking the server to read a piece of text as a date. It also speaks in NpgsqlDbType members, so it is a poor way to name something like numeric(18,2) or a type defined in the schema.

The names array already reaches this method from every caller, and it already has a small syntax of its own: "$1" means a position, anything else means named notation. Extending that syntax with the cast PostgreSQL itself uses keeps the signature unchanged and needs nothing new in the callers. Guessing a type from the look of the text would be the other route, but "12" may equally be meant as text, so I prefer that the caller says it.

Today such a name goes wrong. Take the names "$1" and "$2::date" with the text "2008-05-01" as the second value. The second name is not purely a number after the dollar sign, so it counts as any other name and gets int.MaxValue as its position. It is then written in named notation, and with a parameter called p1 the argument comes out as $2::date := @p1, which the server rejects as a syntax error. With the cast split off first, the bare name "$2" gets position 2 and the argument is written as @p1::date. The value still travels untyped, and the cast gives it its type.

For a named argument the result is just as direct. "p_day::date" currently produces p_day::date := @p0, again invalid, and will produce p_day := @p0::date. The cast belongs after the parameter in both notations, so a single append following the parameter name serves both. Sorting has to use the bare name, otherwise a numbered argument with a cast would still land among the named ones.

Finding the cast takes some care. The present code strips leading '@' and ':' characters from a named argument, so "::p_day" is a legal if odd way of writing p_day today. The search therefore starts after those leading markers. A quoted identifier may contain two colons as well, so colons between double quotes are skipped. The first pair outside quotes ends the name, and everything after it is the type, which leaves room for integer[], numeric(18,2) or a quoted type name.

A name such as "$1::" has a separator with no type. At present it is sent on and fails at the server with a syntax error. I want an ArgumentException that quotes the name, because the mistake is in the caller's argument list and can be seen before anything runs. The split happens in the loop that works out positions, ahead of the sort, so the refusal comes before any argument is written. A null name is handed back as null, so it still fails where it does now, when the named form is written.

If a types array is present too, both apply: the parameter is sent with its given type and the server converts it. I see no reason to forbid that, since it is what the same SQL written by hand would do. An untyped NULL also gains from the cast, as it can then select an overload. The cast goes into the SQL as written, just as the argument name does, so it should be a type name fixed in the program, and the summary should say what form it takes.

Tests can check the command text without a server. They should pin "$2::date" given ahead of "$1", so that ordering is covered, then "p_day::date", a plain "$1", a plain "@p_day", "::p_day", a quoted name with colons inside it, and numeric(18,2) as the type. One more should expect the ArgumentException for "$1::". What still has to be checked is whether callers of CUpdateData reach this method with their names untouched; probably they do, as it passes paramNames straight through.

@@ -46,6 +46,8 @@
             {
                 // Text goes untyped: the server reads it as it would a quoted literal, so "12"
                 // fills a numeric column and "True" a boolean one, as the callers' SQL text did.
+                // An overloaded function may need to be told the type: see the casts in
+                // BuildFunctionCall.
                 NpgsqlParameter text = new NpgsqlParameter(name, NpgsqlDbType.Unknown);
                 text.Value = value.ToString();
                 return text;
@@ -58,6 +60,9 @@
         /// position in that order; any other name is passed in named notation (name := value).
         /// The function name is used as written, unquoted, so it folds to lower case as it did
         /// when the function was created. types may be null, or hold a type per argument.
+        /// Either kind of name may end in a cast, "$2::date" or "p_day::date". The cast is no
+        /// part of the name; it is written after the argument as given (@p1::date), so that the
+        /// server knows the type of a value that goes untyped and picks the right overload.
         /// </summary>
         internal static void BuildFunctionCall(NpgsqlCommand cmd, string function, string[] names,
             object[] values, NpgsqlDbType[] types)
@@ -74,10 +79,13 @@
             // Positional arguments first, sorted by their number.
             int[] order = new int[count];
             int[] position = new int[count];
+            string[] bareNames = new string[count];
+            string[] casts = new string[count];
             for (int i = 0; i < count; i++)
             {
                 order[i] = i;
-                position[i] = positionOf(names[i]);
+                bareNames[i] = splitCast(names[i], out casts[i]);
+                position[i] = positionOf(bareNames[i]);
             }
             Array.Sort((int[])position.Clone(), order);
 
@@ -94,9 +102,13 @@
                 }
                 if (position[i] == int.MaxValue)
                 {
-                    sql.Append(names[i].Trim().TrimStart('@', ':')).Append(" := ");
+                    sql.Append(bareNames[i].TrimStart('@', ':')).Append(" := ");
                 }
                 sql.Append('@').Append(paramName);
+                if (casts[i] != null)
+                {
+                    sql.Append("::").Append(casts[i]);
+                }
                 written++;
 
                 NpgsqlParameter p;
@@ -117,6 +129,41 @@
         }
 
         /// <summary>
+        /// Splits "$2::date" into the name "$2" and the cast "date". Without a cast the trimmed
+        /// name is returned and cast is null.
+        /// </summary>
+        private static string splitCast(string name, out string cast)
+        {
+            cast = null;
+            if (name == null)
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            // Colons in front mark a parameter (":name"), they do not start a cast.
+            int start = trimmed.Length - trimmed.TrimStart('@', ':').Length;
+            bool quoted = false;
+            for (int i = start; i + 1 < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && trimmed[i] == ':' && trimmed[i + 1] == ':')
+                {
+                    cast = trimmed.Substring(i + 2).Trim();
+                    if (cast.Length == 0)
+                    {
+                        throw new ArgumentException("No type after \"::\" in argument name "
+                            + trimmed + ".");
+                    }
+                    return trimmed.Substring(0, i).TrimEnd();
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// "$3" gives 3; any other name sorts after all numbered ones.
         /// </summary>
         private static int positionOf(string name)
